The supplier list puts every supplier on one page, so the longer it gets, the more the user has to scroll to find a row, and the grid gives no sense of how many there are. Show it twenty suppliers at a time, with links to the other pages. When there is more than one page, say which suppliers are showing and out of how many. Someone who goes to edit or add a supplier should return to the page they left, or to the last page if the list has shrunk. Short and empty lists should look as they do now.

GetAll asks SP_GETALL_AP_SUPPLIERS for everything by sending "%" as the vendor id, then hands the whole DataSet to grd and binds it. The test on the row count chooses between two branches with identical bodies, so it decides nothing. Nothing there limits how many rows are drawn, and the count that would tell the user how long the list is gets read and thrown away.

The least intrusive remedy is the paging the GridView already has. Given a DataSet as its source, the grid can slice the rows itself, so the stored procedure and its single parameter stay as they are. Paging inside the database would send less data per request, but it needs new parameters on a procedure the edit page also calls, and the complaint here is about reading the list, not about fetching it. Each page change therefore still fetches all the rows and draws twenty of them.

I also consider sortable headers as a way through a long list. Sorting needs a sort expression for each column, and this code knows nothing about the columns beyond cell 0 holding the vendor id. Guessing column names would be fragile, while paging needs nothing but a row count, so I leave the order exactly as the procedure returns it.

The paging setup belongs in OnInit. The grid then has its page size, pager mode and PageIndexChanging handler before a postback event is dispatched, and on every request, which matters because event subscriptions do not survive between requests. A grid bound by assigning DataSource throws on a page change if nobody handles PageIndexChanging, so the handler is required. It takes NewPageIndex and calls GetAll again, because the DataSet from the previous request is gone.

The existing row command handler would break this. It casts e.CommandSource to LinkButton before it looks at the command name. Clicks on the pager also raise RowCommand, and for those the command source is the grid itself. Under the present lines a click on page 2 would arrive with CommandName "Page", and the cast would throw an InvalidCastException before the page change was ever processed. The cast and the read of cell 0 only make sense for "gEdit", so I move them inside that condition. A "Page" command then passes through the handler untouched, and an edit click still reads the same cell, encrypts the same value and goes to the same address.

Paging creates a second need. Today a user who edits a supplier comes back to a page that contains everything. The edit page goes back to SupplierIndex.aspx with a plain redirect and no page number, so once the list is split the user would always land on page one, having lost their place. Passing a page number through the edit page and back would mean changing that page too. Keeping the index in Session on the way out solves it from this side alone.

I want that memory to be short. RememberPage stores the index only when the user leaves through the edit command or the add button, and RestorePage removes it as soon as it has been used. If it were kept indefinitely, every later visit to the list would open somewhere in the middle with no obvious reason. One small effect remains: somebody who opens a supplier and wanders off elsewhere finds the list at the old page the next time they open it, once. That seems harmless.

A remembered index can go stale, because other users may remove suppliers in the meantime, and the same applies to a pager link on a page that has been open for a while. So GetAll works out the last valid index from the fresh count and pulls PageIndex back when it is beyond it. The formula is (total - 1) / PageSize in integer division, with zero for an empty list. Subtracting one matters at exact multiples: 40 rows give 39 / 20, which is index 1, the second page, and not a third page with nothing on it.

Take 45 suppliers. The present lines bind and draw all 45 rows. With the new ones the first visit draws suppliers 1 to 20 under the caption "Suppliers 1 - 20 of 45", and the third page, index 2, draws five rows under "Suppliers 41 - 45 of 45". If the user edits one from there and five others disappear meanwhile, the remembered index is 2 but the last valid one is 1, so they return to "Suppliers 21 - 40 of 40".

Now take 12 suppliers, or none. Twelve fit on one page, so the grid draws no pager and ShowRange leaves the caption blank; the result is the same 12 rows as now. With none, the DataSet is still assigned and bound, so the grid's empty state appears as before. The caption is set on every bind, blank included, because otherwise view state would keep an old range after the list shrinks to a single page. If the markup gives the grid a caption of its own, this would override it, so that still has to be checked.

The add button must keep opening the edit page with no query string, since a missing id is what makes the first save an insert. An existing browser test goes from the list through btn_addnew to btn_save, and that path only gains a Session write before the same redirect. A new supplier may sort onto a different page from the one the user returns to; I accept that, because nothing here knows the new id.

Tests should pin down the boundaries: 20 suppliers give no pager and no caption, 21 give a second page with one row. They should click a pager link, which exercises the row command handler with a source that is not a LinkButton, then edit from the second page and check that the return lands there, and that the next fresh visit opens on the first. A return after the list has shrunk should land on the last page that still has rows.

@@ -2,6 +2,8 @@
  * Lists all suppliers in a grid and routes to the edit page: a row's "gEdit" command sends its id
  * encrypted as "id", and the add-new button opens the edit page with no id so it saves as an
  * insert. The same session check as the edit page redirects to login before the grid loads.
+ * The grid is paged; the page being viewed is kept in the session while the user is on the edit
+ * page, so coming back shows the same part of the list.
  */
 using System;
 using System.Data;
@@ -17,10 +19,27 @@
     public partial class SupplierIndex : System.Web.UI.Page
     {
         #region DECLARATION
+        private const int SUPPLIERS_PER_PAGE = 20;
+        private const string PAGE_SESSION_KEY = "SupplierIndex_Page";
+
         Database obj_db;
         System.Data.SqlClient.SqlParameter[] spParams;
         DataSet ds;
 
+        #endregion
+
+        #region PAGE INIT
+        /// <summary>
+        /// Sets up paging on every request, before any postback event of the grid is raised.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            grd.AllowPaging = true;
+            grd.PageSize = SUPPLIERS_PER_PAGE;
+            grd.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            grd.PageIndexChanging += new GridViewPageEventHandler(grd_PageIndexChanging);
+            base.OnInit(e);
+        }
         #endregion
 
         #region PAGE LOAD
@@ -34,6 +53,7 @@
             #endregion
             if (!IsPostBack)
             {
+                RestorePage();
                 GetAll();
             }
         }
@@ -43,8 +63,8 @@
 
         #region GetAll
         /// <summary>
-        /// Binds the grid whether or not rows come back; both branches do the same, so an empty
-        /// result still binds and shows the grid's empty state.
+        /// Binds the current page of the grid. An empty result still binds and shows the grid's
+        /// empty state; a page past the end of the list falls back to the last one.
         /// </summary>
         private void GetAll()
         {
@@ -56,15 +76,50 @@
             // with one decrypted id.
             spParams[0] = obj_db.dbParameter("@VENDOR_ID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_AP_SUPPLIERS", spParams);
-            if (ds.Tables[0].Rows.Count > 0)
+            int total = ds.Tables[0].Rows.Count;
+            int lastPage = total > 0 ? (total - 1) / grd.PageSize : 0;
+            if (grd.PageIndex > lastPage)
             {
-                grd.DataSource = ds;
-                grd.DataBind();
+                grd.PageIndex = lastPage;
             }
-            else
+            ShowRange(total);
+            grd.DataSource = ds;
+            grd.DataBind();
+        }
+        #endregion
+
+        #region ShowRange
+        /// <summary>
+        /// Captions the grid with the rows on view; blank when everything fits on one page.
+        /// </summary>
+        private void ShowRange(int total)
+        {
+            if (total <= grd.PageSize)
             {
-                grd.DataSource = ds;
-                grd.DataBind();
+                grd.Caption = "";
+                return;
+            }
+            int first = grd.PageIndex * grd.PageSize + 1;
+            int last = Math.Min(first + grd.PageSize - 1, total);
+            grd.Caption = "Suppliers " + first + " - " + last + " of " + total;
+        }
+        #endregion
+
+        #region RememberPage / RestorePage
+        private void RememberPage()
+        {
+            Session[PAGE_SESSION_KEY] = grd.PageIndex;
+        }
+
+        /// <summary>
+        /// Uses the remembered page once, so a later visit starts at the first page again.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (Session[PAGE_SESSION_KEY] != null)
+            {
+                grd.PageIndex = (int)Session[PAGE_SESSION_KEY];
+                Session.Remove(PAGE_SESSION_KEY);
             }
         }
         #endregion
@@ -72,19 +127,25 @@
         #endregion
 
         #region GRID EVENT
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            grd.PageIndex = e.NewPageIndex;
+            GetAll();
+        }
+
         /// <summary>
-        /// Takes the id from cell 0 of the clicked row, so that column must stay the vendor id; a
-        /// non-LinkButton command source would fail the cast.
+        /// Takes the id from cell 0 of the clicked row, so that column must stay the vendor id.
+        /// Pager clicks arrive here too, with the grid as command source, so the row is looked up
+        /// only for "gEdit", which must come from a LinkButton.
         /// </summary>
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            #region Get Grid Values
-            GridViewRow clickedspIRow = (GridViewRow)((LinkButton)(e.CommandSource)).NamingContainer;
-            string VenID = (clickedspIRow.Cells[0].Text).ToString();
-            #endregion
             #region grid edit event
             if (e.CommandName == "gEdit")
             {
+                GridViewRow clickedspIRow = (GridViewRow)((LinkButton)(e.CommandSource)).NamingContainer;
+                string VenID = (clickedspIRow.Cells[0].Text).ToString();
+                RememberPage();
                 // Only the vendor id is passed, encrypted; the edit page decrypts it into its
                 // hidden field.
                 Response.Redirect("~/Payables/Supplier.aspx?id=" + Global.Encrypt(VenID));
@@ -102,6 +163,7 @@
         /// </summary>
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
+            RememberPage();
             Response.Redirect("~/Payables/Supplier.aspx");
         }
         #endregion
